The gugugu birds' flight is fixed in code. Each bird drifts up to 1200 sideways and rises 1500, over 3s when the bell scares them and 5s when the car runs them over. Those numbers are written out twice, once in each flight. The run-over flight also always leaves the last bird behind. Anyone tuning the scene has to change the script in two places to adjust spread, height or timing, or to choose how many birds stay on the ground. These should be settings in the Unity inspector, and the defaults should give exactly today's flight.

There are two places where the birds in m_GuguguFly take off. ClickL2Bell activates every bird and tweens its anchoredPosition to a target. The target's x is a random value between the bird's start x minus 1200f and plus 1200f. Its y is the start y plus 1500f, and the tween runs for 3f. Each tween has an OnComplete that kills and shrinks m_BellEffect. DriveOverGugugu runs the same target calculation with the same 1200f and 1500f, but over 5f. It wraps each tween in a DOTween.Sequence with Insert(0f, ...), and its loop stops at m_GuguguFly.Length - 1, so the last entry never takes off there.

The weakness is that all of this is literal. The target calculation is written out twice with the same constants. Both copies read m_GuguguFly[i].anchoredPosition three times to build one Vector2. To make the birds scatter less widely on a narrow screen, or leave faster when the car hits them, someone has to find both copies and keep them in step. The rule that exactly one bird stays grounded during the run-over is also hard-coded as "- 1" in the loop bound. Nothing in the scene can change it.

I want the spread, the rise, the two durations and the number of birds kept on the ground during the run-over to be public fields. They should sit under a header and have tooltips so a designer can set them in the inspector. The defaults are 1200, 1500, 3, 5 and 1, so an existing scene that never touches them behaves exactly as it does now. Public fields are how this class already exposes its inspector references, such as m_BellEffect and m_GuguguFly. Plain public floats and an int fit that style better than a separate settings asset. Header and Tooltip come from UnityEngine, which the file already imports.

The two flights differ only in duration and in what happens afterwards. So I factor the target calculation into one private helper that takes the bird's RectTransform and a duration and returns the Tweener from DOAnchorPos. ClickL2Bell chains its existing OnComplete onto that Tweener. DOTween's OnComplete extension is generic over the tween type, so the bell-shrinking callback attaches exactly as before. DriveOverGugugu passes the helper's result into the same Sequence().Insert(0f, ...) it uses today. I keep that wrapping so the run-over birds run inside a sequence exactly as now.

I considered keeping the two inline calculations and only swapping the literals for fields. That removes the magic numbers but keeps the duplication, and the two copies could still drift apart when someone adds an ease or changes the formula later. One helper that both paths call means the rule about where a bird flies lives in one spot. That is also the spot a test or a reader checks.

Inside the helper I read anchoredPosition once into a local. Both the random range and the rise use that local, which gives the same value the three reads give today, since nothing moves the bird in between. The spread goes through Mathf.Max(0f, ...) before it builds the range, so a negative value typed in the inspector cannot produce a reversed range. A spread of zero makes every bird rise straight up from its own x. The duration is clamped the same way so a negative time is never handed to DOTween. The rise is not clamped. A negative rise makes the birds fly downward, which is odd but well defined, and I don't want to second-guess a designer who wants it.

The loop bound in DriveOverGugugu becomes a count: m_GuguguFly.Length minus the kept number, clamped between 0 and m_GuguguFly.Length. With the default of 1 this is Length - 1, the same as today. With 0, every bird flies during the run-over, including the last one. A kept value larger than the array gives a count of 0, so no bird takes off and the loop never indexes out of range. A negative kept value could otherwise push the count past the end of the array, and the clamp caps it at Length. I compute the count once before the loop rather than re-evaluating the expression on every pass.

I also have to fix two comments. The one above the ClickL2Bell flight states "1500 up, ±1200 across, over 3s" as fixed facts. It now has to name the settings and say that those figures are the defaults. The one in DriveOverGugugu says the loop stops one short of the end so the last entry never flies. That is now only true with the default, so it has to describe the kept count instead. The comment about the bell callback running once per bird is still true and stays.

Everything else stays where it is. DriveOverGugugu still plays effect_L2pa, swaps m_GuguguGround and m_GuguguDead, pauses the pointer tweener and returns true. ClickL2Bell still plays effect_L2bird after the loop and restarts movement. Nothing here touches LevelName or how the level identifies itself, so the check that the current level is LevelName.Level2 is unaffected. Because the new fields are public, their default values are what an existing prefab picks up when Unity first serializes them, so today's behaviour holds with no scene changes.

Take a bird whose anchoredPosition is (100, -200) with the defaults. Today, ringing the bell sends it to an x between -1100 and 1300 and a y of 1300 over 3 seconds. After the change it goes to exactly the same range over the same time. A run-over sends it to the same range over 5 seconds, and with a four-bird array the first three fly and the fourth stays. That is also unchanged at the default.

Now set spread to 600, rise to 900, run-over time to 2 and kept count to 0. Under the present lines nothing changes, because the fields don't exist. Under the new lines the bell sends that bird to an x between -500 and 700 and a y of 700 over 3 seconds. A run-over sends it to the same range over 2 seconds, and all four birds in a four-bird array fly.

A test should pin down four things. With the defaults, a bird's target x falls within 1200 of its start and its y is exactly start plus 1500, in both paths. The run-over activates Length - 1 birds at the default kept count, all of them at 0 and none when the kept count exceeds the array length. A zero spread yields a target x equal to the start x. A negative duration produces a zero-length tween rather than an error. These cover the clamps, which are the only places the new code can behave differently from the old formula for odd inputs.

@@ -20,6 +20,24 @@
     public RectTransform m_BellEffect;
 
     public RectTransform[] m_GuguguFly;
+
+    // Bird flight tuning, shared by the bell flight and the run-over flight. The defaults give
+    // 1200 sideways drift, 1500 rise, 3s after the bell, 5s after a run-over, one bird kept.
+    [Header("Gugugu flight")]
+    [Tooltip("Largest sideways drift, in either direction, from each bird's start x.")]
+    public float m_GuguguSpreadX = 1200f;
+
+    [Tooltip("How far each bird rises from its start y.")]
+    public float m_GuguguRiseY = 1500f;
+
+    [Tooltip("Flight time in seconds when the bell scares the birds off.")]
+    public float m_GuguguBellFlyTime = 3f;
+
+    [Tooltip("Flight time in seconds when the car runs over the birds.")]
+    public float m_GuguguRunOverFlyTime = 5f;
+
+    [Tooltip("Number of entries at the end of m_GuguguFly that stay on the ground during a run-over.")]
+    public int m_GuguguRunOverKeep = 1;
 
     private Sequence m_SeqAnima;
     private Image[] m_Staffs;
@@ -73,11 +91,9 @@
         for (int i = 0; i < m_GuguguFly.Length; i++)
         {
             m_GuguguFly[i].gameObject.SetActive(true);
-            // Each bird flies 1500 up, to a random x within ±1200 of its start, over 3s.
-            m_GuguguFly[i].DOAnchorPos(
-                    new Vector2(
-                        UnityEngine.Random.Range(m_GuguguFly[i].anchoredPosition.x - 1200f,
-                            m_GuguguFly[i].anchoredPosition.x + 1200f), m_GuguguFly[i].anchoredPosition.y + 1500f), 3f)
+            // Each bird rises m_GuguguRiseY, to a random x within m_GuguguSpreadX of its start, over
+            // m_GuguguBellFlyTime. With the defaults that is 1500 up, ±1200 across, over 3s.
+            FlyGugugu(m_GuguguFly[i], m_GuguguBellFlyTime)
                 .OnComplete(() =>
                 {
                     // Runs once per bird, so the first bird to finish kills and shrinks the bell.
@@ -219,20 +235,30 @@
         m_GuguguGround.color = Color.clear;
         m_GuguguDead.color = Color.white;
         m_WindowStart.m_PointerTweener.Pause();
-        // Stops one short of the end, so the last entry of m_GuguguFly never flies here.
-        for (int i = 0; i < m_GuguguFly.Length - 1; i++)
+        // The last m_GuguguRunOverKeep entries of m_GuguguFly stay on the ground here. With the
+        // default of 1 the loop stops one short of the end. The count is clamped to the array.
+        int flyCount = Mathf.Clamp(m_GuguguFly.Length - m_GuguguRunOverKeep, 0, m_GuguguFly.Length);
+        for (int i = 0; i < flyCount; i++)
         {
             m_GuguguFly[i].gameObject.SetActive(true);
             DOTween.Sequence()
-                .Insert(0f, m_GuguguFly[i].DOAnchorPos(
-                    new Vector2(
-                        UnityEngine.Random.Range(m_GuguguFly[i].anchoredPosition.x - 1200f,
-                            m_GuguguFly[i].anchoredPosition.x + 1200f), m_GuguguFly[i].anchoredPosition.y + 1500f),
-                    5f));
+                .Insert(0f, FlyGugugu(m_GuguguFly[i], m_GuguguRunOverFlyTime));
         }
 
         // Always true. Callers store it as the run-over flag.
         return true;
+    }
+
+    private Tweener FlyGugugu(RectTransform bird, float duration)
+    {
+        // Target is a random x within the spread of the start x, and the start y plus the rise.
+        // A negative spread or duration is treated as zero.
+        Vector2 start = bird.anchoredPosition;
+        float spread = Mathf.Max(0f, m_GuguguSpreadX);
+        Vector2 target = new Vector2(
+            UnityEngine.Random.Range(start.x - spread, start.x + spread),
+            start.y + m_GuguguRiseY);
+        return bird.DOAnchorPos(target, Mathf.Max(0f, duration));
     }
 
     private void StaffLaugh()
